The skill help window lists every skill or every skill tree in one long list box. The only way to find an entry is to scroll, which is slow because there are many entries. This is worse when the list is not sorted alphabetically. The window should have a text field above the list that narrows it, as the user types, to the entries whose names contain that text, ignoring case.

Some things must keep working:
- Switching modes and opening the window on a given entry work as they do now.
- An entry the program asks to show is never hidden by the filter.
- An entry the user picked stays picked while it still matches.

Right now `RadioButtonChanged` fills `listBox1` from the whole `skills` or `abilities` list, depending on `skill_mode`. It then reselects the entry tied to `last_selected_ability`. There is nothing between the full list and the list box.

Both `SelectInfo` and the reselection code depend on one assumption: position k in the list box is position k in `skills` or `abilities`. That is why they can write `listBox1.SelectedIndex = skills.IndexOf(...)` directly. Any filtering breaks that assumption, so the filter cannot be a plain text box that removes items from `listBox1`.

I keep two more lists on the form, `shown_skills` and `shown_abilities`. They hold the entries that pass the filter, in list-box order. One helper, `FillList`, rebuilds these lists and the list box for the current mode. It walks `skills` or `abilities` in their existing, possibly sorted, order. Each entry whose name passes `MatchesFilter` goes into both the shown list and `listBox1.Items`, inside the `BeginUpdate`/`EndUpdate` pair the old code already used.

Every place that turned an object into a list position now calls `IndexOf` on the shown list instead of the full one. This keeps the object-identity lookup the file already relies on. Matching on the name text in `listBox1.Items` would be less safe, because I would have to assume names are unique.

`MatchesFilter` is a small static predicate. It returns true for an empty filter. Otherwise it checks `name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0`. The filter text is trimmed first, so stray spaces around a typed word change nothing. Substring matching suits these names better than prefix matching.

For example, typing "res" in skill mode should still find "Fire Res +10", where the word is in the middle of the name. Typing "fire" should show every fire skill together, including any whose name does not start with "Fire". With an empty box, both shown lists equal the full lists, item for item. So `new SkillHelp(0, true, false)` and the other constructions the program and its tests use get exactly the list and selection they get today.

Mode switching keeps its current rules. `RadioButtonChanged` still sets `skill_mode` from the sender, then calls `FillList`. If `last_selected_ability` is set, it reselects `last_selected_ability.GetSkill(100)` in skill mode, or the tree itself in tree mode, now looked up in the shown lists. When the filter hides that entry, `IndexOf` gives -1 and the selection is cleared. That is the same outcome the old code had for a skill that was missing from `skills`.

The selection is now set after `EndUpdate` instead of inside the update block. That should only affect painting, not which events fire.

Typing in the filter is different from switching modes. I do not want to reuse the `GetSkill(100)` path there. In skill mode, `last_selected_ability` only records the tree. If the user picked "Health +20", each keystroke would then jump the selection to whatever `GetSkill(100)` returns for that tree, which may be a different Health skill.

So `txtFilter_TextChanged` takes a different approach:
1. It reads the object that is selected now, from the shown list at `listBox1.SelectedIndex`, before refilling.
2. It calls `FillList`.
3. It selects that same object again if it is still listed.

If the object is filtered out, the selection stays at -1 after the clear. The existing `listBox1_SelectedIndexChanged` comment says the index is -1 after the list is cleared, and in that case it clears the description. An empty description next to a list that no longer holds the chosen name is consistent with what the window does elsewhere.

`SelectInfo` is public and is how the program opens the window on a chosen entry. A filter the user typed earlier must not make it fail silently. If the requested name does not pass the current filter, I set `txtFilter.Text` to empty first. The text-changed handler then refills the full list, and the lookup in the shown list finds the entry.

For example, with "fire" in the box, `SelectInfo` for the static index of "Health +20" in skill mode works like this:
- The old lines would find "Health +20" at its index in `skills` and select that index.
- With a filtered list box, that index could point at the wrong row, or past the end.
- The new lines clear the filter and then select the right row.

If nothing is typed, the name always passes, the filter is left alone, and the result matches today's. Skills with `points_required` of zero or less are still absent from `skills`. So a request for one still gives -1, as the constructor comment describes, whatever happens to the filter.

The constructor needs no changes. It still calls `SwitchModes` before `SelectInfo`, and the filter is empty at that point, so `FillList` runs through `RadioButtonChanged` with the full lists. The new control follows the existing anchors when the constructor widens `grpSkills`:
- `txtFilter` is anchored Top, Left and Right, so it stretches with the group box the same way `listBox1` does.
- `listBox1` keeps all four anchors.

For the layout, `txtFilter` sits inside `grpSkills` at (6, 19) with size 158×20, and `listBox1` moves down to (6, 45). The list height goes from 342 to 316, so its bottom stays at 361 and the space below it inside the group box is unchanged. `txtFilter` takes tab index 0 and the list moves to 1, so tabbing into the group reaches the filter first.

Because the group box now holds a text box, I add `PerformLayout` after `grpSkills.ResumeLayout(false)`. This matches what the file already does for `grpShow`.

The alternative was to filter by removing items from `listBox1.Items` in place and to look entries up by their text. That would mean rewriting `SelectInfo` and the mode-switch reselection logic around strings. Shown lists that mirror the list box keep every existing `IndexOf` pattern intact, and they cost only two small lists.

I also considered a sort toggle, since the `alphabetic` field is stored but not used after the constructor. It would need a new localized label from `StringTable`, which I cannot add from here. The filter box needs no label text.

The description text, `armor_list_begin`, `armors` and the context menu are not touched. They depend only on which name reaches `SelectInfoInternal`, and that still comes from `listBox1.Items[SelectedIndex]`.

A test should check these cases:
- With an empty filter, a `SkillHelp(0, true, true)` window lists exactly the entries it lists today.
- Setting the filter text to "fire" in skill mode leaves only names containing "fire" in any case.
- A selected "Fire Res +10" stays selected when the filter changes from "fire" to "fire res".
- A `SelectInfo` call for the static index of an entry the filter hides clears the filter and selects that entry.
- Switching modes with a filter active gives a filtered list in the other mode, and a cleared selection when the stored tree's entry is hidden.

@@ -2,7 +2,8 @@
  * Shows a help window that lists either skills or skill trees and describes the one picked.
  * Picking an entry writes the tree's point values with the skills they grant, then every armor
  * piece that has that tree, into a read-only rich text box. The radio buttons set the mode and
- * refill the list through RadioButtonChanged. The list then reselects the entry tied to
+ * refill the list through RadioButtonChanged; the text box above the list narrows it to the
+ * names that contain the typed text, ignoring case. The list then reselects the entry tied to
  * last_selected_ability, so a choice carries over between modes. The armor lines are recorded in
  * armors from armor_list_begin on, so a right-click on one can build an armor context menu.
  */
@@ -31,11 +32,18 @@
 		private readonly List<Skill> skills = new List<Skill>();
 		private readonly List<Ability> abilities = new List<Ability>();
 		/// <summary>
+		/// The entries of skills and abilities that pass the filter, in list order; item k of
+		/// listBox1 belongs to entry k of the list for the current mode.
+		/// </summary>
+		private readonly List<Skill> shown_skills = new List<Skill>();
+		private readonly List<Ability> shown_abilities = new List<Ability>();
+		/// <summary>
 		/// Shared by both modes so the selection follows when switching; skill mode stores the
 		/// chosen skill's tree.
 		/// </summary>
 		private Ability last_selected_ability;
 		private ListBox listBox1;
+		private TextBox txtFilter;
 		private GroupBox grpSkills;
 		private GroupBox grpDescription;
 		private GroupBox grpShow;
@@ -90,10 +98,14 @@
 		public void SelectInfo(int static_index, bool new_mode)
 		{
 			if (new_mode != skill_mode) SwitchModes(new_mode);
-			// Turns the static index into a position in the local, possibly sorted, list; IndexOf
+			string name = skill_mode ? Skill.static_skills[static_index].name : Ability.static_abilities[static_index].name;
+			// An entry hidden by the filter is brought back by clearing the filter, which refills
+			// the list through txtFilter_TextChanged.
+			if (!MatchesFilter(name, txtFilter.Text.Trim())) txtFilter.Text = "";
+			// Turns the static index into a position in the shown, possibly sorted, list; IndexOf
 			// gives -1 when the item is absent, which clears the selection.
-			if (skill_mode) listBox1.SelectedIndex = skills.IndexOf(Skill.static_skills[static_index]);
-			else listBox1.SelectedIndex = abilities.IndexOf(Ability.static_abilities[static_index]);
+			if (skill_mode) listBox1.SelectedIndex = shown_skills.IndexOf(Skill.static_skills[static_index]);
+			else listBox1.SelectedIndex = shown_abilities.IndexOf(Ability.static_abilities[static_index]);
 		}
 
 		public void SwitchModes(bool use_skills)
@@ -130,6 +142,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.listBox1 = new System.Windows.Forms.ListBox();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.grpSkills = new System.Windows.Forms.GroupBox();
 			this.grpDescription = new System.Windows.Forms.GroupBox();
 			this.txtDescription = new System.Windows.Forms.RichTextBox();
@@ -148,16 +161,27 @@
 | System.Windows.Forms.AnchorStyles.Left) 
 | System.Windows.Forms.AnchorStyles.Right)));
 			this.listBox1.FormattingEnabled = true;
-			this.listBox1.Location = new System.Drawing.Point(6, 19);
+			this.listBox1.Location = new System.Drawing.Point(6, 45);
 			this.listBox1.Name = "listBox1";
-			this.listBox1.Size = new System.Drawing.Size(158, 342);
-			this.listBox1.TabIndex = 0;
+			this.listBox1.Size = new System.Drawing.Size(158, 316);
+			this.listBox1.TabIndex = 1;
 			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFilter.Location = new System.Drawing.Point(6, 19);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(158, 20);
+			this.txtFilter.TabIndex = 0;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// grpSkills
 			// 
 			this.grpSkills.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 | System.Windows.Forms.AnchorStyles.Left)));
+			this.grpSkills.Controls.Add(this.txtFilter);
 			this.grpSkills.Controls.Add(this.listBox1);
 			this.grpSkills.Location = new System.Drawing.Point(12, 65);
 			this.grpSkills.Name = "grpSkills";
@@ -246,6 +270,7 @@
 			this.Name = "SkillHelp";
 			this.Text = "Skill Help";
 			this.grpSkills.ResumeLayout(false);
+			this.grpSkills.PerformLayout();
 			this.grpDescription.ResumeLayout(false);
 			this.grpShow.ResumeLayout(false);
 			this.grpShow.PerformLayout();
@@ -342,23 +367,69 @@
 		{
 			Skill skill = null;
 			skill_mode = (sender == rdoSkills);
+			FillList();
+			if (last_selected_ability == null) return;
+			if (skill_mode) {
+				// Reselects the skill that GetSkill(100) returns for the stored tree, or
+				// clears the selection if it returns none or the filter hides it.
+				skill = last_selected_ability.GetSkill(100);
+				if (skill != null) listBox1.SelectedIndex = shown_skills.IndexOf(skill);
+				else listBox1.SelectedIndex = -1;
+			}
+			else listBox1.SelectedIndex = shown_abilities.IndexOf(last_selected_ability);
+		}
+
+		/// <summary>
+		/// Refills listBox1 for the current mode with the entries whose names pass the filter,
+		/// and records them in shown_skills or shown_abilities in the same order.
+		/// </summary>
+		private void FillList()
+		{
+			string filter = txtFilter.Text.Trim();
+			shown_skills.Clear();
+			shown_abilities.Clear();
 			listBox1.BeginUpdate();
 			listBox1.Items.Clear();
 			if (skill_mode) {
-				for (int i = 0; i < skills.Count; ++i) listBox1.Items.Add(skills[i].name);
-				if (last_selected_ability != null) {
-					// Reselects the skill that GetSkill(100) returns for the stored tree, or
-					// clears the selection if it returns none.
-					skill = last_selected_ability.GetSkill(100);
-					if (skill != null) listBox1.SelectedIndex = skills.IndexOf(skill);
-					else listBox1.SelectedIndex = -1;
+				foreach (Skill s in skills) {
+					if (!MatchesFilter(s.name, filter)) continue;
+					shown_skills.Add(s);
+					listBox1.Items.Add(s.name);
 				}
 			}
 			else {
-				for (int i = 0; i < abilities.Count; ++i) listBox1.Items.Add(abilities[i].name);
-				if (last_selected_ability != null) listBox1.SelectedIndex = abilities.IndexOf(last_selected_ability);
+				foreach (Ability a in abilities) {
+					if (!MatchesFilter(a.name, filter)) continue;
+					shown_abilities.Add(a);
+					listBox1.Items.Add(a.name);
+				}
 			}
 			listBox1.EndUpdate();
+		}
+
+		/// <summary>
+		/// An empty filter passes every name; otherwise the name must contain the filter,
+		/// ignoring case.
+		/// </summary>
+		private static bool MatchesFilter(string name, string filter)
+		{
+			return filter.Length == 0 || name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			Skill skill = null;
+			Ability a = null;
+			// Remembers the selected entry itself, so it stays selected if it still passes the
+			// filter; otherwise the refill leaves nothing selected.
+			int index = listBox1.SelectedIndex;
+			if (index >= 0) {
+				if (skill_mode) skill = shown_skills[index];
+				else a = shown_abilities[index];
+			}
+			FillList();
+			if (skill != null) listBox1.SelectedIndex = shown_skills.IndexOf(skill);
+			else if (a != null) listBox1.SelectedIndex = shown_abilities.IndexOf(a);
 		}
 
 		private void cmsDescription_Opening(object sender, CancelEventArgs e)
